Once an objective has been changed on a day, there is no way to take that change back. The value that was loaded is held internally but cannot be read, so a screen can neither show it next to the edited value nor restore it. Users should be able to cancel a pending change to a day's objective, so that nothing gets saved for that day.

Each detail keeps two amounts for its date: `_ObjectifToDo`, the current objective, and `_OriginalObjectifToDo`. The original is only recorded by `LoadFromDataReader`; a detail built through the constructor keeps 0 there. `HasBeenModified` compares the two, and `Sauvegarde` uses the same comparison to decide whether it emits anything. The class is therefore already built around the idea that matching the original means "nothing to save". Yet the original is private and nothing writes it back into `_ObjectifToDo`. To undo an edit today, a caller would have to remember the loaded value itself and pass it to `ModifierObjectif`. The only other route is to reload the whole group.

I want two small public additions. The first is a read-only `ObjectifOriginal` property, so a screen can show the value before the edit. The second is an `AnnulerModification` method that puts `_ObjectifToDo` back to the original. I prefer a dedicated method over telling callers to use `ModifierObjectif( ObjectifOriginal )`. The method states the intent, and it can return early when nothing has changed, which avoids a needless call to `_Parent.InvalidateCaches()`. I leave `ModifierObjectif` as it is. It still invalidates on every call, even with an identical value, and changing that is not part of this request.

When a real restore happens, I still call `_Parent.InvalidateCaches()`. The cached total in the group is a sum of `ObjectifToDo` over the details, so it must be dropped once a value changes back. According to the comment on `ModifierObjectif`, that call also marks the group modified. So after an undo the group probably stays flagged, as it would after any manual edit back to the original. That is harmless, because `Sauvegarde` on the detail checks the values and not the flag. The comment on the new method says this, so nobody expects the group flag to clear. `ObjectifDone` is not touched, because it is never part of the saved state. The group's total detail is built with the constructor, so its original is 0. Cancelling on it would zero it, but the group rebuilds that total after invalidation anyway.

Two examples. A day loaded with `o_ca_prev` 1500 and then changed with `ModifierObjectif(1800)` has `HasBeenModified` true, and `Sauvegarde` returns one update with `ca_prev` 1800. After `AnnulerModification`, `ObjectifToDo` is 1500, `HasBeenModified` is false, and `Sauvegarde` returns an empty list. A new day created through the constructor with 250 has `ObjectifOriginal` 0. Cancelling sets it to 0, so no insert is produced. Calling `AnnulerModification` a second time does nothing at all.

Tests should check the following: the loaded value comes back; `HasBeenModified` becomes false; `Sauvegarde` yields no instruction after the cancel; the group total is recalculated after the cancel; and a call on an unmodified detail leaves both the value and the caches alone.

@@ -31,6 +31,12 @@
         public bool HasBeenModified { get { return _OriginalObjectifToDo != _ObjectifToDo; } }
 
         /// <summary>
+        /// The value recorded by LoadFromDataReader, or 0 for a detail that was never loaded.
+        /// AnnulerModification restores the objective to this value.
+        /// </summary>
+        public decimal ObjectifOriginal { get { return _OriginalObjectifToDo; } }
+
+        /// <summary>
         /// The original value stays 0 here. Only LoadFromDataReader records one.
         /// </summary>
         public ManageObjectifsDetail( ManageObjectifsGroup group, string noObjectif, DateTime date, decimal objectifToDo )
@@ -58,6 +64,21 @@
             _ObjectifToDo = objectif;
             // Drops the cached total and marks the group modified, registering it with its parent
             // if it has one.
+            _Parent.InvalidateCaches();
+        }
+
+        /// <summary>
+        /// Puts the objective back to its original value, so HasBeenModified becomes false and
+        /// Sauvegarde gives an empty list. Does nothing when the value is unchanged.
+        /// </summary>
+        public void AnnulerModification()
+        {
+            if( !HasBeenModified )
+                return;
+
+            _ObjectifToDo = _OriginalObjectifToDo;
+            // Drops the cached total so it reflects the restored value. As with ModifierObjectif,
+            // the group is still marked modified.
             _Parent.InvalidateCaches();
         }
 
